When registration fails, the page leaves no record of why. A rejected form shows the generic "all fields required" message without saying which field was empty. A non-numeric province, city or gender value throws a bare FormatException that does not name the field. An unexpected result from User.Register becomes the generic system error and the actual result is lost. An unrecognised OpenReg value quietly leaves registration open. An area dictionary with no provinces produces an empty dropdown with no warning. Each of these cases should leave a diagnostic trace, and what visitors see should not change.

The page has several failure paths, and each one reports less than the code knows at that point. Someone trying to work out why a registration did not go through is left with a generic Chinese message on screen and nothing anywhere else.

Start with Page_Load. It handles OpenReg values of "0" and "2" by calling PageError. A value of "1" is the open case. Any other value falls through, including null when the setting is missing, an empty string, or a typo such as "l". In that case the form is served as if registration were open. I don't want to change that behaviour, because sites may depend on it, but a misconfigured setting should at least be recorded. An else branch after the "2" check can log the value it saw and note that registration stays open.

Validation in DoRegister is spread over two ifs. The first checks TxtEmail, TxtName, TxtPassword and SlctProvince together. The second checks Slctgender. Both only set rerror, so when the error fires there is no way to tell which field was missing. I'll replace the two checks with a single pass over the same five field names. The pass collects the empty ones into a List<string> and sets rerror when the list is not empty. The message shown to the user stays "所有项目必须填写！", and PageError is still called with the same arguments. The only addition is a log line naming the missing fields, built with string.Join over ToArray() so it works on older framework versions. As a check, a post with TxtName="" and no Slctgender sets rerror exactly as today and also logs "missing fields: TxtName, Slctgender". The comment about gender being required no longer describes a separate check, so I'll reword it to describe the list.

The numeric conversions are the sharper problem. The existing comment says it already: Convert.ToInt32 of null returns 0, and a non-numeric value throws FormatException. SlctCity is not part of the validation. If a browser posts SlctCity="" (an empty option), Convert.ToInt32("") throws FormatException, and nothing in the exception names the field it came from. I'll route all three conversions through a small private ToFormInt(field). It reads Request[field] and calls Convert.ToInt32 unchanged. On FormatException or OverflowException it logs the field name and raw value, then rethrows with a bare throw. The exception type, the stack and the outcome for the caller stay the same, and null still gives 0. With SlctCity="" the request still throws FormatException, but a warning first records "form field SlctCity is not a number: ''". A value like "99999999999" still throws OverflowException and now says which field held it. The calls keep their order: Province, then City, then the UserBasicInfo construction, then Sex. I'll update the comment above them to say the semantics are kept and the failure is now logged.

Next is the Register result mapping. Success, RegVerifyMobileCode, Exceed and NotRegVerify each get their own handling. Anything else goes to the final else, which sets "系统错误,请稍后再试！", and that branch is the one where the actual EnumRegister value matters most. The data layer's private Register overload takes a verify flag and an inviter id and probably has more result values than this page distinguishes. So that else branch will log the result and the email the visitor entered. I won't log the password or the other fields. The error text and the PageError call that follows stay as they are.

The last place is the area dropdown. The loop puts rows with ParentID 0 into province and everything else into cityarray. If the dictionary table is empty, or has no top-level rows, province stays string.Empty and the page renders a province select with no options. A visitor then cannot pass the SlctProvince check at all. After the foreach I'll check whether province is still empty and, if so, log how many rows came back. If GetArea returned null, the foreach would already have thrown before reaching that point, so result.Count is safe there. I won't add a null guard, because that would change current behaviour.

For the logging itself there are two candidates. The page inherits from BasePage, which is probably an ASP.NET Page, so the bare name Trace inside the class resolves to the page's TraceContext. TraceContext output only appears when page tracing is switched on, and that is rarely true in production. System.Diagnostics.Trace.TraceWarning writes to whatever listeners are configured, which fits these mostly configuration-level problems better. Because of the name clash, I'll call it fully qualified from one private static LogWarning helper that prefixes "Register: ". That also means no new using directive is needed. I call the single-argument overload, so braces in a user-supplied value are not treated as format placeholders.

PageError may end the response. If it does not, execution after the validation failure carries on exactly as it does today. I'm not adding or removing any return, so either way the control flow matches the present code. The logging is purely additive. No setting, protocol or stored format changes, and InviteReg, which has a similar submission check, is untouched.

A test should check that each failure path keeps its current outcome and also leaves a warning behind. Four cases are worth pinning. First, an empty SlctCity still raises FormatException and the listener receives the field name. Second, missing fields produce the same PageError message and a warning listing exactly those fields. Third, an unknown OpenReg value still renders the form. Fourth, an unmapped EnumRegister value still shows the system error and the warning contains the enum name.

@@ -51,6 +51,12 @@
                 {
                     PageError("系统未开启注册功能，必须要朋友邀请才能注册！", Public.GetXMLValue("Url") + rooDir, true);
                 }
+                else
+                {
+                    // Any other value (missing or mistyped) leaves registration open; record it
+                    // so a broken OpenReg setting gets noticed.
+                    LogWarning("unrecognised OpenReg setting '" + openReg + "', registration stays open");
+                }
             }
 
             // isRegMobile is a text fragment shown in the markup only when isRegMobile is "1" in
@@ -88,6 +94,10 @@
                             cityarray += "new Array('" + i.ParentID + "','" + i.ID + "','" + i.Name + "')";
                         }
                     }
+                    if (province.Equals(string.Empty))
+                    {
+                        LogWarning("area dictionary returned " + result.Count + " rows but no province (ParentID 0); the province list is empty");
+                    }
                 }
                 DataBind();
             }
@@ -101,30 +111,31 @@
             bool rerror = false;
 
             //红色检测提示
-            if (string.IsNullOrEmpty(Request["TxtEmail"]) || string.IsNullOrEmpty(Request["TxtName"]) ||
-                string.IsNullOrEmpty(Request["TxtPassword"]) || string.IsNullOrEmpty(Request["SlctProvince"]))
+            // Gender is required as well, so a missing Slctgender also raises the
+            // all-fields-required error; the missing names are collected for the log.
+            List<string> missing = new List<string>();
+            foreach (string field in new string[] { "TxtEmail", "TxtName", "TxtPassword", "SlctProvince", "Slctgender" })
+            {
+                if (string.IsNullOrEmpty(Request[field])) missing.Add(field);
+            }
+            if (missing.Count > 0)
             {
                 rerror = true;
             }
 
-            // Gender is required as well, so a missing Slctgender also raises the
-            // all-fields-required error.
-            if ( string.IsNullOrEmpty(Request["Slctgender"]))
-            {
-                rerror = true;
-            }
-
             if (rerror == true)
             {
+                LogWarning("registration rejected, missing fields: " + string.Join(", ", missing.ToArray()));
                 error = "所有项目必须填写！";
                 PageError(error, "javascript:history.back()");
             }
-            // Convert.ToInt32 of a null string returns 0, so a missing SlctCity becomes city 0,
-            // while a non-numeric value throws FormatException.
-            userinfo.Province = Convert.ToInt32(Request["SlctProvince"]);
-            userinfo.City = Convert.ToInt32(Request["SlctCity"]);
+            // ToFormInt keeps Convert.ToInt32 semantics: a null string returns 0, so a missing
+            // SlctCity becomes city 0, while a non-numeric value throws FormatException, now
+            // logged with the field name before it propagates.
+            userinfo.Province = ToFormInt("SlctProvince");
+            userinfo.City = ToFormInt("SlctCity");
             UserBasicInfo Basicinfo = new UserBasicInfo();
-            Basicinfo.Sex = Convert.ToInt32(Request["Slctgender"]);
+            Basicinfo.Sex = ToFormInt("Slctgender");
 
             User o = new User();
             // Exceed shows the already-registered email message, NotRegVerify shows the
@@ -149,6 +160,7 @@
             }
             else
             {
+                LogWarning("User.Register returned unexpected result " + result + " for email '" + email + "'");
                 error = "系统错误,请稍后再试！";
             }
 
@@ -159,5 +171,33 @@
                 PageError(error, "javascript:history.back()");
             }
         }
+
+        /// <summary>
+        /// Reads a numeric form field with the same conversion as Convert.ToInt32, but records
+        /// which field held an unusable value before the exception propagates unchanged.
+        /// </summary>
+        private int ToFormInt(string field)
+        {
+            string value = Request[field];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                LogWarning("form field " + field + " is not a number: '" + value + "'");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                LogWarning("form field " + field + " is out of range for Int32: '" + value + "'");
+                throw;
+            }
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Register: " + message);
+        }
     }
 }
